The forge panel can be left with the Escape key, but forging always needs a mouse click on the forge button. Pressing Return or keypad Enter should forge when the forge button is enabled, with the same result as clicking it, so the panel works from the keyboard.

Today `Update` watches only `KeyCode.Escape`. On key-up it calls `forgeWeapon.Fun(false)`, closes the panel, resets the second mask and, during guide step 3, finishes the guide. The forge button's path in `OnClick` is `forgeWeapon.Fun(true)`, `Close()` and `UIMask.Instance.ResetSecondMask()`, and it can only be reached through a click. Someone using the keyboard can back out of the panel but cannot confirm a forge.

I will put the confirm key next to Escape in `Update`, as an `else if` on key-up of `KeyCode.Return` or `KeyCode.KeypadEnter`. That branch repeats the three calls of the forge-button path. I could instead send the key through `OnClick(forgebut.gameObject)`. I am not doing that, because `Update` already copies the exit path inline, and the doc comment asks that the two copies be kept in step. Following that same pattern keeps `Update` easy to read. The branch is gated on `forgebut.isEnabled`, which `InitData` sets from `forgeWeapon.IsForge`. When forging is not allowed, for example when `WeaponIofo` passes `CanMake` as false, the key must do nothing, just as a click on a disabled button does nothing. The `else` also means that if Escape and Return are both released in the same frame, leaving wins.

Two examples. If the panel is shown with `IsForge` true and the player releases Return, nothing happens today. With the new lines, `Fun(true)` runs and the panel closes with the mask reset. If `IsForge` is false, Return does nothing before or after the change. The forge path never touched the guide step, so Return during the guide behaves exactly like clicking forge does now: it does not complete entry 3.

The comments have to follow the code. The header paragraph lists the ways the panel reports back through `ForgeWeapon.Fun`, and the summary on `Update` says which click path each key repeats. Both need to mention the new key. A test should check three things: Return forges only while the button is enabled, keypad Enter acts the same way, and Escape still reports false when both keys are released together.

@@ -2,9 +2,10 @@
  * Shows the forge panel for one weapon, which the caller passes as a ForgeWeapon in param on each
  * show. OnShow hides every missing-fragment mark, and InitData then fills in the weapon's name and
  * icon sprites, marks each of its fragments that the player's bag lacks, and enables the forge
- * button from IsForge. The exit button, the Escape key and the forge button all report back
- * through ForgeWeapon.Fun (false for leaving, true for forging), close the panel and reset the
- * second mask. While guide entry 3 is unfinished and scene progress is 4, the panel also shows a
+ * button from IsForge. The exit button, the Escape key, the forge button and, while that button
+ * is enabled, the Return or keypad Enter key all report back through ForgeWeapon.Fun (false for
+ * leaving, true for forging), close the panel and reset the second mask. While guide entry 3 is
+ * unfinished and scene progress is 4, the panel also shows a
  * guide hand on the exit button, and leaving completes that guide step.
  */
 using UnityEngine;
@@ -104,7 +105,8 @@
         base.OnClose();
     }
     /// <summary>
-    /// Escape repeats the exit button's path in OnClick, so a change to one should be made to both.
+    /// Escape repeats the exit button's path in OnClick, and Return or keypad Enter repeats the
+    /// forge button's path while that button is enabled, so a change to one should be made to both.
     /// </summary>
     private void Update()
     {
@@ -123,6 +125,12 @@
                 GuideVo.Save();
                 UIManager.Instance.MutexFirstUI<Weapon>();
             }
+        }
+        else if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) && forgebut.isEnabled)
+        {
+            forgeWeapon.Fun(true);
+            Close();
+            UIMask.Instance.ResetSecondMask();
         }
     }
     /// <summary>
